A part that sits at an angle can only be animated along the X, Y or Z of the space it is placed in, so a tilted screw slides sideways instead of along its shaft. Allow a part to travel along its own tilted axis, leaving existing setups unchanged by default.

The offset is built by picking one component of targetLocation from axis and adding strength to it. That component belongs to the space the position is expressed in, and the part's own orientation never enters into it. For a part with no rotation the two directions agree, so the gap stays hidden. With axis at Y and strength 1, a part turned 90 degrees about Z still gets an offset of (0, 1, 0), although its own Y points along (-1, 0, 0). At 30 degrees it gets the same (0, 1, 0), where its shaft runs along roughly (-0.5, 0.87, 0). No choice of X, Y or Z gives that second direction.

I want an opt-in flag next to axis, off by default. With it on, the offset is turned by the part's rotation before it is applied, so the two examples give (-1, 0, 0) and about (-0.5, 0.87, 0). With it off, the same single component moves by the same strength as today. I know of a caller that adds this component to a screw from code and sets neither axis nor any direction option, so the default has to keep its present motion. A free direction vector would also cover tilted parts, but someone would have to work it out by hand for each part and redo it whenever the part is turned. The rotation already holds that information.

To rotate the offset I need it separate from the position, so the switch fills a zero vector and the sum happens once afterwards. The rotation has to match the space of the position: localRotation when local is set, the world rotation otherwise. Mixing them would go wrong under a rotated parent. A rotation keeps length, so strength still means the same distance, and its sign still picks the direction.

The rotation is read when the target is computed, not followed afterwards. If a linked screw rotation spins the part about the same axis, the direction does not change. If it spins about another axis, the result depends on the pose at that moment, which I accept. A test should pin the 90 degree case with the flag on and off, an unrotated part giving equal results both ways, and a part under a rotated parent in both local and world mode.

@@ -39,6 +39,13 @@
         public bool useStrenghtOverride;
 
         public Axis axis = Axis.Y;
+
+        /// <summary>
+        /// When true, the axis is the object's own, turned by its rotation as read in OnEnable;
+        /// otherwise it is the axis of the chosen space.
+        /// </summary>
+        public bool followRotation;
+
         public Ease bounceEase = Ease.OutBounce;
         public Ease assembleEase = Ease.InOutQuad;
         public Vector3 startPos = Vector3.zero;
@@ -96,18 +103,26 @@
                 strength *= -1;
             }
 
+            Vector3 offset = Vector3.zero;
             switch (axis)
             {
                 case Axis.X:
-                    targetLocation.x += strength;
+                    offset.x = strength;
                     break;
                 case Axis.Y:
-                    targetLocation.y += strength;
+                    offset.y = strength;
                     break;
                 case Axis.Z:
-                    targetLocation.z += strength;
+                    offset.z = strength;
                     break;
             }
+
+            if (followRotation)
+            {
+                // The rotation must come from the same space as the position it offsets.
+                offset = (local ? transform.localRotation : transform.rotation) * offset;
+            }
+            targetLocation += offset;
             
             Vector3 startLocation;
             Vector3 endLocation;
